The example crossings always bend each corner through exactly three points, so the surfaces they produce are coarse. This makes it hard to check how the surface code handles denser, smoother corner outlines. Callers building a crossing should be able to ask for more points per corner. The existing three-argument calls and the printed example output must stay exactly as they are now.

`Crossing` lays out each road's four corner lists (left and right, indent and surrounding) through `Corner`. `Corner` hard-codes three points: the loop runs `i<3`, the angle step divides by 2, and the radius shrinks by `0.15f * i`. Every sibling the surface code receives therefore has three-point indent and surrounding lists. Real road layouts usually bend a corner through many more points. To exercise the surface creation on finer outlines, someone would have to copy and rewrite the helper, because nothing in the signature lets them choose.

I want `Crossing` to take an optional corner point count, defaulting to 3, and pass it on to `Corner`. `Corner` will then spread its points evenly from the mouth angle `a` to the middle angle `b`, and its radii evenly from `r` down to `0.7r`. The end points stay the same for any count. The first point is still the mouth corner, so `leftIndentV3` and `rightIndentV3` keep taking element 0. The last point still lies at `a ± step/2` and `0.7r`, so neighbouring corners still meet. An optional parameter keeps every existing three-argument call compiling and behaving as now. That covers `Main`, `Roundabout`, and the test helpers that build the Y crossing and the roundabout. Scaling the 0.15 factor per point would also work, but the innermost point would then drift inward as points are added. Fixing the span from `r` to `0.7r` keeps the shape and only refines it.

The default must reproduce today's floats bit for bit, since the tests compare printed vertices. The angle expression stays `(b - a) * i / last`, and with `last` equal to 2 that is the same division by 2 as before. For the radius, `0.3f * i / last` at `i=1` is `0.3f / 2`. Halving is exact, so this equals `0.15f`. At `i=2` it is `(0.3f*2)/2`, which equals `0.3f`, the same as `0.15f*2`. Radius 6 at the default therefore still gives 6, 5.1 and 4.2. With five points the radii become 6, 5.55, 5.1, 4.65 and 4.2, at angles a quarter of the way apart.

A count of 1 would divide by zero in `Corner`, so its single point would be NaN, and a count below 1 would leave the lists empty. `Crossing` will reject such a count with an `ArgumentOutOfRangeException` before it creates any GameObject, so a bad call leaves no stray object behind. `Roundabout` keeps calling with the default. Nothing forces it to expose the option yet.

The comments describing three points and the fixed radii `r, 0.85r, 0.7r` become too narrow, so I will rewrite them to state the general rule and keep the default case as the example. A test should check that a crossing built with the default count gives the same corner lists as today. It should also check that a count of 5 yields five-point lists whose first point matches the V3 field and whose last point sits at 0.7 of the radius, and that a count of 1 throws.

@@ -35,7 +35,10 @@
 	}
 	
 	//a crossing of evenly spread roads; each corner between two roads bends in from one road's mouth to the other's
-	public static ERCrossingPrefabs Crossing(string name, Vector3 position, Transform parent, int roads){
+	//cornerPoints sets how many points each corner bends through, from the mouth to the middle between two roads
+	public static ERCrossingPrefabs Crossing(string name, Vector3 position, Transform parent, int roads, int cornerPoints = 3){
+		// A corner needs at least its mouth point and its middle point.
+		if(cornerPoints < 2) throw new ArgumentOutOfRangeException("cornerPoints", "a corner needs at least 2 points");
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		go.transform.parent = parent;
@@ -49,10 +52,10 @@
 			float a = i * step;
 			// Indent corners lie at radius 6 and surrounding ones at 9, so the surrounding ring
 			// stays outside the indent. The 0.3 rad offset sets the mouth's half-width.
-			sibling.leftIndentvecs = Corner(a + 0.3f, a + step / 2, 6);
-			sibling.rightIndentvecs = Corner(a - 0.3f, a - step / 2, 6);
-			sibling.leftSurroundingvecs = Corner(a + 0.3f, a + step / 2, 9);
-			sibling.rightSurroundingvecs = Corner(a - 0.3f, a - step / 2, 9);
+			sibling.leftIndentvecs = Corner(a + 0.3f, a + step / 2, 6, cornerPoints);
+			sibling.rightIndentvecs = Corner(a - 0.3f, a - step / 2, 6, cornerPoints);
+			sibling.leftSurroundingvecs = Corner(a + 0.3f, a + step / 2, 9, cornerPoints);
+			sibling.rightSurroundingvecs = Corner(a - 0.3f, a - step / 2, 9, cornerPoints);
 			// The V3 fields hold the mouth corner, which is the first point of each indent list.
 			sibling.leftIndentV3 = sibling.leftIndentvecs[0];
 			sibling.rightIndentV3 = sibling.rightIndentvecs[0];
@@ -70,14 +73,16 @@
 		return scr;
 	}
 	
-	//three points from the mouth's corner at angle a to the middle between two roads at angle b, closer in
-	static List<Vector3> Corner(float a, float b, float radius){
+	//points from the mouth's corner at angle a to the middle between two roads at angle b, closer in
+	static List<Vector3> Corner(float a, float b, float radius, int points){
 		List<Vector3> corner = new List<Vector3>();
-		for(int i=0; i<3; i++){
-			// Angles run a, (a+b)/2, b and radii r, 0.85r, 0.7r. For radius 6 that gives 6, 5.1
+		int last = points - 1;
+		for(int i=0; i<points; i++){
+			// Angles run evenly from a to b and radii evenly from r down to 0.7r. With the default
+			// 3 points that is a, (a+b)/2, b and r, 0.85r, 0.7r; for radius 6 that gives 6, 5.1
 			// and 4.2, so each point sits closer to the centre.
-			float angle = a + (b - a) * i / 2;
-			float r = radius * (1 - 0.15f * i);
+			float angle = a + (b - a) * i / last;
+			float r = radius * (1 - 0.3f * i / last);
 			corner.Add(new Vector3(MathF.Cos(angle) * r, 0, MathF.Sin(angle) * r));
 		}
 		return corner;
